Every Play press on the super-weapon screen that has to report a problem builds a brand-new dialog note, both when no centred card is found and when the player lacks tokens for the next level. A player who keeps pressing Play on an unaffordable card pays for constructing and loading a fresh dialog on each press, in the screen's most frequently hit handler. Each visit to the screen should build at most one such dialog and reuse it for later notices. The titles, messages, icon and purchase logic must stay exactly as they are.

The Play handler, tryToUpgrade, is the one path on this screen that runs on every press of the main button. It has two branches that report a problem. When SuperWeaponSelectUI.centeredCard is null, it shows an error. When the selected or level-0 card is below its maxLevel but the wallet's tokens are fewer than getNextCost(), it shows the "not enough tokens" notice. Both branches do the same thing: they construct a new ValvorioDialogNote("UI-Icon-Check") into a local and call show on it right away. The instance is then dropped.

The cost sits in that constructor. A dialog note that takes an icon name probably resolves the icon and builds or instantiates its UI when it is created. Doing that on every press is wasteful, because the insufficient-tokens case is exactly the one a player hits repeatedly. Someone pressing Play five times on a card they cannot afford gets five separate dialog objects built and thrown away. Both branches pass the same icon string, so one instance can serve either message.

I want a single lazily created note per visit. A private field holds it and starts out null. A small helper, showNotice(title, message), creates the note with "UI-Icon-Check" the first time it is needed and then calls show with the given title and message. Both branches call the helper with their existing literal strings, so the error title "ERROR" with "ERROR WITH SUPER WEAPON CARD" and the token-shortage pair reach show unchanged. The Debug.LogWarning in the null-card branch stays where it is, after the notice.

The lifetime of the cached note matters. The state object is a static singleton (GameState.superWeaponState is created once), so a field on it outlives any single visit to the screen. The note is probably backed by scene objects, and a reference kept across scene or menu changes could point at something already destroyed. For that reason exit() clears the field before calling base.exit(). The next enter then starts without a note, and the first notice of that visit builds a fresh one. This still reduces repeated presses within a visit from one construction per press to one per visit, and it removes any risk of carrying a stale dialog between visits.

The reuse relies on show being callable more than once on the same instance. Whether a second call replaces the text of an already open note or reopens a dismissed one probably depends on how ValvorioDialogNote is written, and I still have to check that show is safe to call repeatedly. If show on a dismissed note does nothing, the cached note would go silent after the first dismissal, which would be a regression. So this is the first thing to confirm before relying on the helper. It is also why I am not widening the cache to static scope.

I considered caching the handler delegates passed to StartListening and StopListening, since method groups allocate a delegate on each enter and exit. Tab switches are much rarer than Play presses, and the delegate type EventManager expects is not something this class spells out, so I leave those calls alone. I also considered deferring TokenWallet.save() to exit to batch writes. The comment says tokens are saved right away, and moving persistence would change what survives an abrupt quit, so I keep it.

Here is one example. The player is on a selected card at currentLevel 1 with maxLevel 3 and has fewer tokens than getNextCost() returns, and presses Play three times. Today that constructs three ValvorioDialogNote instances, each shown once. With the change, the first press creates the note and shows the token-shortage message, and the next two presses call show on the same instance with the same strings. In both cases currentLevel stays at 1 and no tokens move.

A second example covers a press with no centred card followed, in the same visit, by a press on an unaffordable card. Today that builds two notes. With the change, one note shows "ERROR" first and then the token-shortage title and message. After leaving the screen to the upgrade shop and coming back, the field is null again, so the next notice builds a new note.

Nothing else in the handler moves. The ownership test against SuperWeaponManager.selectedSuper, the currentLevel < maxLevel bound, the >= comparison against cost, the increment, the negative giveTokens grant, the save, and the ButtonLocked sound for a maxed card all keep their order. The explanatory comment about the level-0-to-1 example says a notice is shown when tokens are short, and that stays true. No public name changes, and the state is still constructed through the same one-argument constructor.

A test should pin down that repeated insufficient-token presses within one visit construct the note once and call show each time with the exact existing strings. It should confirm that exit followed by enter leads to a new construction on the next notice, and that the null-card and token-shortage branches share the instance within a visit. It should also check that a successful purchase never touches the note.

@@ -7,6 +7,10 @@
 
 public class SuperWeaponState : GameState
 {
+    // One notice dialog per visit, shared by every Play press that has to report a problem, so
+    // repeated presses reuse it instead of building a new dialog each time.
+    ValvorioDialogNote notice;
+
     public SuperWeaponState(GameStateID _id) : base(_id) {}
 
     public override void enter()
@@ -29,6 +33,9 @@
         EventManager.StopListening(ValvorioEvent.CharacterSelect, goToCharacters);
         EventManager.StopListening(ValvorioEvent.WeaponSelect, goToWeapons);
         EventManager.StopListening(ValvorioEvent.UpgradeShop, goToUpgrades);
+
+        // Drop the cached notice so a later visit never reuses a dialog from an earlier one.
+        notice = null;
 
         base.exit();
     }
@@ -53,13 +60,22 @@
         ValvorioGame.goToState(GameState.preGameState, false, false);
     }
 
+    void showNotice(string title, string message)
+    {
+        // Built on the first notice of a visit and reused for every later one.
+        if (notice == null)
+        {
+            notice = new ValvorioDialogNote("UI-Icon-Check");
+        }
+        notice.show(title, message);
+    }
+
     void tryToUpgrade()
     {
         SuperWeaponCard card = SuperWeaponSelectUI.centeredCard;
         if (card == null)
         {
-            ValvorioDialogNote note = new ValvorioDialogNote("UI-Icon-Check");
-            note.show("ERROR", "ERROR WITH SUPER WEAPON CARD");
+            showNotice("ERROR", "ERROR WITH SUPER WEAPON CARD");
             Debug.LogWarning("NO SUPER WEAPON CARD FOUND ON GAMEOBJECT!");
         }
         else
@@ -84,8 +100,7 @@
                     }
                     else
                     {
-                        ValvorioDialogNote note = new ValvorioDialogNote("UI-Icon-Check");
-                        note.show("没有足够的令牌", "从奖品机中获得更多的令牌!");
+                        showNotice("没有足够的令牌", "从奖品机中获得更多的令牌!");
                     }
                 }
                 else
